The conversion test for structured documents passes on output that has lost data. For the document with a table it only looks for the opening table tag, so missing cells, swapped cells or leftover RTF go unnoticed. No document holds more than one table row, characters that HTML reserves, or a letter outside ASCII, and nothing shows that other columns of the table are left alone.

Make the test fail whenever converted documents lose or garble their content, or when the run touches anything besides the rich text. All present checks must stay. The conversion overwrites users' documents in place, so silent loss matters.

The successful run puts three rows in the StructuredDocuments table, starts the converter and reads RichText back in Id order. Row 1 is compared with a complete HTML string, and row 3 must still be a database null. Row 2, the only table, is checked by one Assert.Contains that looks for the start of a table tag with collapsed borders. That last check is the weak one: it proves that a table was opened and says nothing about what is in it.

A concrete output shows the gap. Suppose row 2 comes back as a div around a table with the expected style, one row, a first cell holding A and an empty second cell. The present assertion finds its substring and passes, although B is gone. It passes just as well if the cells come out as B and then A, or if control words from the RTF are printed after the closing table tag. The converter writes over the stored text, so each of these would be a lost or damaged document that the test calls a success.

The obvious fix is to compare row 2 with a full string, as row 1 does. I decide against it because a table carries far more styling than a paragraph: widths, borders and padding on every cell. I would have to write down markup that I can only guess from here, and the test would break over a padding value while its purpose is to protect content. Reading the text out of the markup pins what matters and leaves the styling to the one substring that is already asserted.

So I want a small reader for the HTML. For each tr element it takes the td elements inside, strips their tags, decodes entities and joins the cell texts with a bar. A correct row 2 then reads as the single string A|B. The damaged output above reads as A| and fails, and swapped cells read as B|A and fail too. A second reading removes the tables altogether and expects no text to remain, which catches control words that leak out beside the table.

Parsing the fragment as XML is tempting, since the file already uses XDocument for the settings. But the output is HTML, and a named entity such as a non-breaking space or an unclosed line break would make the parser throw on a perfectly good document. Regular expressions from the standard library are enough for flat fragments made from input the test itself controls. The one limit is nesting: a table within a cell would confuse the lazy match. None of the test documents has one, and I state the limit in a comment beside the helper.

One row with two cells is also thin as input. A converter that keeps only the first or the last row of a table would look correct on it. I add a document whose table has two rows, C and D above E and F, and expect exactly C|D followed by E|F. I do not assert whether the rows share one table element, because that is a matter of markup and the reader's result is the same either way.

The other missing input is text that HTML treats specially. Neither the paragraph nor the table contains a less-than sign, an ampersand or anything beyond plain letters. I add a paragraph that reads 1 < 2 & 3 > 2 followed by the Cyrillic letter U+0436, written in the RTF as its decimal Unicode escape 1078 with a question mark as the fallback character. The fallback must not appear in the result, so the expectation covers that as well.

The order of the steps in the plain-text reader matters here: tags go first, entities are decoded afterwards. Correctly escaped output has no raw less-than sign in its text, so nothing is stripped by mistake and decoding gives the sentence back. If the converter forgets to escape, the stretch from the less-than sign to the greater-than sign looks like a tag and disappears, leaving 1 and 2 with two spaces between them and then the letter, which does not match. If it escapes twice, one decoding leaves a visible entity, which does not match either.

The table in the test also has only Id and RichText, so a run that converts the wrong column, or every text column, has nothing to damage. I add a Note column whose default value is itself valid RTF and which has no parameter describing it. After the run the distinct values of Note must be that one original string. If even one row is converted, the query returns a second value; if all of them are, the single value differs. Plain text would be a weaker bait, since a converter might skip it for not being RTF.

With a third column the INSERT has to name its columns, otherwise the intent of leaving Note to its default is hidden. Rows 1 to 3 keep their Ids and their text, so the present assertions on them keep their meaning and stay word for word. I also pin the number of rows at five. Today only the first three positions are read, so a run that adds a row sorting after them passes unseen, and a lost row 3 shows up as an index error and not as a clear failure.

Some of this rests on the converter, which I have to check by running the test against it. It probably emits ordinary tr and td elements with closing tags, and it probably finds the column through the parameter's FieldName, since the fixture sets that to RichText. If the new cases fail, the first question is whether the document really lost something, because each new expectation is phrased in terms of text and not of markup. Whitespace around a cell's text is trimmed, so indentation in the output cannot cause a false failure.

Finally, the descriptions have to follow. The header says that the run checks RTF becoming HTML and a null staying null, the fixture comment speaks of three documents, and two comments in the test name the old contents and rows 1, 2 and 3. All of these become false or incomplete. The backup check at the end of the test is a separate matter and stays as it is, since the new rows and column do not affect its search for the database name.

@@ -1,15 +1,20 @@
 /*
  * Runs the structured documents converter executable against a product database made by the setup
  * console. Before the run, SQL adds a structured documents reference and table to that database.
- * The successful run checks that the RTF in each row becomes HTML and that a null row stays null.
+ * The successful run checks that the RTF in each row becomes HTML with its text, table cells and
+ * special characters intact, that a null row stays null and that a column beside the rich text is
+ * left alone.
  * Because backup is switched on in the settings, it also checks that a data.sql dump is written
  * under the folder's Backup directory. A missing settings file must stop the converter with the
  * same exit code and message the setup console uses. Each test gets its own temp folder and
  * database, both removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Npgsql;
 using SelroLia.DOCs.Tests.Helpers;
@@ -38,7 +43,8 @@
         }
 
         // The structured documents reference the action converts (its group and rich-text parameter
-        // guids), made as a copy of the File servers reference, with three documents.
+        // guids), made as a copy of the File servers reference, with five documents. The Note column
+        // has no parameter and holds RTF as well, so a conversion that strays from RichText shows.
         const string StructuredDocuments = @"
 CREATE TEMP TABLE g AS SELECT * FROM dbo.""ParameterGroups"" WHERE ""TableName"" = 'FileServers';
 UPDATE g SET ""PK"" = nextval('dbo.""SQ_ParameterGroups""'), ""Guid"" = '2b610882-d4a3-41b3-859d-8545191f8671',
@@ -48,11 +54,14 @@
 UPDATE p SET ""PK"" = nextval('dbo.""SQ_Parameters""'), ""Guid"" = '533cbfa4-a165-4c43-9ff2-fe8d648d1e8c', ""GroupID"" = (SELECT ""PK"" FROM g),
     ""FieldName"" = 'RichText', ""Caption"" = 'Rich text';
 INSERT INTO dbo.""Parameters"" SELECT * FROM p;
-CREATE TABLE dbo.""StructuredDocuments"" (""Id"" integer PRIMARY KEY, ""RichText"" text);
-INSERT INTO dbo.""StructuredDocuments"" VALUES
+CREATE TABLE dbo.""StructuredDocuments"" (""Id"" integer PRIMARY KEY, ""RichText"" text,
+    ""Note"" text DEFAULT '{\rtf1\ansi Note\par}');
+INSERT INTO dbo.""StructuredDocuments"" (""Id"", ""RichText"") VALUES
     (1, '{\rtf1\ansi Hello {\b bold}\par}'),
     (2, '{\rtf1\ansi\trowd\cellx1000\cellx2000\intbl A\cell\intbl B\cell\row}'),
-    (3, NULL);";
+    (3, NULL),
+    (4, '{\rtf1\ansi 1 < 2 & 3 > 2 \u1078?\par}'),
+    (5, '{\rtf1\ansi\trowd\cellx1000\cellx2000\intbl C\cell\intbl D\cell\row\trowd\cellx1000\cellx2000\intbl E\cell\intbl F\cell\row}');";
 
         readonly string _folder = Path.Combine(Path.GetTempPath(), "t17b-rtf-" + Guid.NewGuid().ToString("N"));
         readonly string _database = "t17b_rtf_" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -68,13 +77,35 @@
             Directory.Delete(_folder, true);
         }
 
+        // The text a reader sees in an HTML fragment. Tags are removed before entities are decoded,
+        // so a "<" left unescaped is taken for a tag and the text up to the next ">" goes missing.
+        static string PlainText(string html) =>
+            WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
+
+        // What PlainText gives once every table is cut out.
+        static string TextOutsideTables(string html) =>
+            PlainText(Regex.Replace(html, @"<table\b.*?</table>", "", RegexOptions.Singleline));
+
+        // One string for each table row, the texts of its cells joined by "|".
+        static string[] TableRows(string html) =>
+            Elements(html, "tr")
+                .Select(row => string.Join("|", Elements(row, "td").Select(cell => PlainText(cell))))
+                .ToArray();
+
+        // The inner HTML of each element with the tag, in document order. An element nested in
+        // another of the same tag is not supported; the documents here have none.
+        static IEnumerable<string> Elements(string html, string tag) =>
+            Regex.Matches(html, $@"<{tag}\b[^>]*>(.*?)</{tag}>", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value);
+
         [Fact]
         public void ConvertsTheDocumentsRtfToHtmlAndBacksTheDatabaseUp()
         {
             var (exitCode, output) = SetupConsole.CreateProductDatabase(_folder, _database);
             Assert.True(exitCode == 0, output);
             // Adds the reference, its rich-text parameter and the StructuredDocuments table with
-            // an RTF paragraph, an RTF table and a null row.
+            // an RTF paragraph, two RTF tables, a null row and a paragraph of special characters.
             Execute(ServerConnectionString + ";Database=" + _database, StructuredDocuments);
             var settingsPath = SetupConsole.WriteSettings(_folder, _database);
             var settings = XDocument.Load(settingsPath);
@@ -88,15 +119,29 @@
 
             Assert.True(exitCode == 0, output);
             Assert.Contains(Texts.SetupFinished, output);
-            // Ordered by Id, so the values line up with rows 1, 2 and 3.
+            // Ordered by Id, so the values line up with rows 1 to 5.
             var documents = Query(_database, "SELECT \"RichText\" FROM dbo.\"StructuredDocuments\" ORDER BY \"Id\"").Select(r => r[0]).ToList();
+            // The run neither adds nor loses a document.
+            Assert.Equal(5, documents.Count);
             // Row 1's plain text and bold group become one margin-less paragraph with strong,
             // inside a div with a 12pt font size.
             Assert.Equal("<div style=\"font-size:12pt;\"><p style=\"margin:0;\">Hello <strong>bold</strong></p></div>", documents[0]);
             // Tables get collapsed borders.
             Assert.Contains("<table style=\"border-collapse: collapse;", (string)documents[1]);
+            // Each cell keeps its text and its place, and no RTF is left over beside the table.
+            Assert.Equal(new[] { "A|B" }, TableRows((string)documents[1]));
+            Assert.Equal("", TextOutsideTables((string)documents[1]));
             // A null RichText is left as a database null.
             Assert.Equal(DBNull.Value, documents[2]);
+            // The characters HTML reserves, and a letter written as an RTF Unicode escape, read the
+            // same after the conversion.
+            Assert.Equal("1 < 2 & 3 > 2 \u0436", PlainText((string)documents[3]));
+            // A table of two rows keeps both, in order.
+            Assert.Equal(new[] { "C|D", "E|F" }, TableRows((string)documents[4]));
+            Assert.Equal("", TextOutsideTables((string)documents[4]));
+            // The RTF in the Note column is not the converter's to touch, in any row.
+            var notes = Query(_database, "SELECT DISTINCT \"Note\" FROM dbo.\"StructuredDocuments\"").Select(r => r[0]).ToList();
+            Assert.Equal(@"{\rtf1\ansi Note\par}", Assert.Single(notes));
             // Single requires exactly one data.sql anywhere under Backup, and its text must create
             // the test database.
             var backup = Directory.GetFiles(Path.Combine(_folder, "Backup"), "data.sql", SearchOption.AllDirectories).Single();
